The word list tests spell out their fixtures by hand. Three vocabulary entries are filled in by packed rows of assignments that each type the word twice, the five-box Leitner setup is written out in two tests, and cards placed in a given box repeat the same nested construction. A reader has to compare long lines to see which value matters, and a change to the setup must be made in several spots. Each of these fixtures should be described once, with the tests stating only the values that differ. Every existing check and expected value must stay as it is.

The storage test creates dog, cat and bird in a single declaration and then gives each of them a row with four assignments. In every row CardFront and LemmaText hold the same text, so the word is typed twice, and the only real information is the word, its gloss and its section. A slip such as setting the cat's gloss on the dog would be easy to miss in rows that dense.

The second repetition is the algorithm. Both the storage test and the box-moving theory build a LeitnerMemorizationAlgorithm from five repeated delays of one day. That is one fixture with two copies: the box numbers expected by the theory depend on there being five boxes, and nothing ties the copies together. If one were altered, the two tests would quietly start talking about different setups. The third repetition is a memorization status around a blank WordListEntry with a chosen LeitnerBox, which appears twice in the theory and twice more in the due-first test, there with a LastLeitnerVisit as well.

I want a small private static method for each of these, kept at the end of the class so that the tests still come first. They can be static because none of them needs the document manager: the entry builder receives the document it should ask for a new entry. I considered moving the setup into the class constructor or into fields, but the class is partial and its constructor serves the other tests too, so word list fixtures do not belong there. Sharing one algorithm instance would also be wrong, since the algorithm holds items and each test should begin with a fresh one.

For the entries, the builder takes the word, the gloss and the section, and uses the word for both the card front and the lemma. Today the dog ends up with CardFront "dog", Gloss "Hund", Section "1" and LemmaText "dog". Calling the builder with "dog", "Hund" and "1" gives exactly those four values, set in the same order on an entry that still comes from CreateNewEntry. The one difference in sequence is that the dog is filled in before the cat is created, whereas now all three are created first. The entries are still created in the order dog, cat, bird, and AddEntries still receives them together afterwards, so I expect no effect, though it does assume that CreateNewEntry does not look at earlier entries that have not been added yet.

For the statuses, the theory row with box 0 and AlreadyMemorized shows the equivalence. Now, first and second are two separate statuses, each around its own blank entry and each with LeitnerBox 0, and the row expects 2 from the Leitner algorithm and 1 from the sequential one. With the builder called twice with 0, there are again two separate objects in box 0 and the expectations are unchanged. It matters that the method constructs a new status on every call, because both algorithms move the box of the status they are given.

The due-first test needs the visit time too. I prefer an overload with a required time to an optional parameter, because the shorter form then never touches LastLeitnerVisit and leaves whatever the status sets for itself. The learned card keeps box 2 and a visit two days before now, and the fresh card keeps box 0 and a visit at now. Both still use the single now value, so their distance in time does not shift. The three-box algorithm in that test stays written out, as its delays of one minute, one day and seven days are the point of the test.

The status made for the dog in the storage test also keeps its direct construction. It wraps an entry that belongs to the document and is saved through the word list manager, so a builder that supplies a blank entry would be the wrong tool there.

No new test is called for, since the existing assertions are what pins this down and they all remain untouched. The thing to check is naming: the class is partial, so the new methods must not clash with members in its other parts. I therefore choose names that mention the word list entry, the memorization status and the five-box setup, which are probably unused elsewhere. Being private, they change nothing about how the test class is constructed or discovered.

@@ -16,14 +16,13 @@
 		public void WordListStoresEntriesAndMemorization()
 		{
 			var document = (WordListDocument) m_manager.CreateNewDocument(WordListDocument.DocumentKind);
-			WordListEntry dog = document.CreateNewEntry(), cat = document.CreateNewEntry(), bird = document.CreateNewEntry();
-			dog.CardFront = "dog"; dog.Gloss = "Hund"; dog.Section = "1"; dog.LemmaText = "dog";
-			cat.CardFront = "cat"; cat.Gloss = "Katze"; cat.Section = "1"; cat.LemmaText = "cat";
-			bird.CardFront = "bird"; bird.Gloss = "Vogel"; bird.Section = "2"; bird.LemmaText = "bird";
+			WordListEntry dog = CreateWordListEntry(document, "dog", "Hund", "1");
+			WordListEntry cat = CreateWordListEntry(document, "cat", "Katze", "1");
+			WordListEntry bird = CreateWordListEntry(document, "bird", "Vogel", "2");
 			document.AddEntries(new[] { dog, cat, bird });
 			document.Save();
 
-			var leitner = new LeitnerMemorizationAlgorithm<WordListMemorizationStatus>(Enumerable.Repeat(TimeSpan.FromDays(1), 5));
+			LeitnerMemorizationAlgorithm<WordListMemorizationStatus> leitner = CreateFiveBoxLeitner();
 			leitner.StatusMemorized += (s, e) => document.WordListManager.SaveStatus(e.Item);
 			var status = new WordListMemorizationStatus(dog);
 			leitner.AddItem(status);
@@ -66,10 +65,10 @@
 		[InlineData(0, MemorizationResult.AlreadyMemorized, 2, 1)]
 		public void MemorizationAlgorithmsMoveBoxes(int box, MemorizationResult result, int leitnerBox, int sequentialBox)
 		{
-			var leitner = new LeitnerMemorizationAlgorithm<WordListMemorizationStatus>(Enumerable.Repeat(TimeSpan.FromDays(1), 5));
+			LeitnerMemorizationAlgorithm<WordListMemorizationStatus> leitner = CreateFiveBoxLeitner();
 			var sequential = new SequentialMemorizationAlgorithm<WordListMemorizationStatus>();
-			var first = new WordListMemorizationStatus(new WordListEntry()) { LeitnerBox = box };
-			var second = new WordListMemorizationStatus(new WordListEntry()) { LeitnerBox = box };
+			WordListMemorizationStatus first = CreateMemorizationStatus(box);
+			WordListMemorizationStatus second = CreateMemorizationStatus(box);
 			leitner.MemorizeItem(first, result);
 			sequential.MemorizeItem(second, result);
 			Assert.Equal(leitnerBox, first.LeitnerBox);
@@ -82,8 +81,8 @@
 		{
 			var leitner = new LeitnerMemorizationAlgorithm<WordListMemorizationStatus>(new[] { TimeSpan.FromMinutes(1), TimeSpan.FromDays(1), TimeSpan.FromDays(7) });
 			DateTimeOffset now = DateTimeOffset.Now;
-			var learned = new WordListMemorizationStatus(new WordListEntry()) { LeitnerBox = 2, LastLeitnerVisit = now.AddDays(-2) };
-			var fresh = new WordListMemorizationStatus(new WordListEntry()) { LeitnerBox = 0, LastLeitnerVisit = now };
+			WordListMemorizationStatus learned = CreateMemorizationStatus(2, now.AddDays(-2));
+			WordListMemorizationStatus fresh = CreateMemorizationStatus(0, now);
 			leitner.AddItems(new[] { learned, fresh });
 			leitner.ChooseNextItem();
 			Assert.Same(fresh, leitner.CurrentItem);
@@ -119,5 +118,36 @@
 			word.Merge(new WordListEntry { Gloss = "der" });
 			Assert.Equal(new[] { "the", "der" }, new[] { word.CardFront, word.Gloss });
 		}
+
+		// A new entry whose card front is also its lemma; the test still has to add it to the document.
+		private static WordListEntry CreateWordListEntry(WordListDocument document, string word, string gloss, string section)
+		{
+			WordListEntry entry = document.CreateNewEntry();
+			entry.CardFront = word;
+			entry.Gloss = gloss;
+			entry.Section = section;
+			entry.LemmaText = word;
+			return entry;
+		}
+
+		// A Leitner algorithm without items, with five boxes of one day each.
+		private static LeitnerMemorizationAlgorithm<WordListMemorizationStatus> CreateFiveBoxLeitner()
+		{
+			return new LeitnerMemorizationAlgorithm<WordListMemorizationStatus>(Enumerable.Repeat(TimeSpan.FromDays(1), 5));
+		}
+
+		// The status of a blank entry lying in the given box.
+		private static WordListMemorizationStatus CreateMemorizationStatus(int box)
+		{
+			return new WordListMemorizationStatus(new WordListEntry()) { LeitnerBox = box };
+		}
+
+		// The same, last visited at the given time.
+		private static WordListMemorizationStatus CreateMemorizationStatus(int box, DateTimeOffset lastVisit)
+		{
+			WordListMemorizationStatus status = CreateMemorizationStatus(box);
+			status.LastLeitnerVisit = lastVisit;
+			return status;
+		}
 	}
 }
